A deferred-payment record holds its total and remaining balance only as text, so anyone who needs the amount already used must parse and subtract the two by hand. Let the record report that amount, and give no figure when the two values are unusable or contradict each other.

The record is a plain carrier: its header says there is no logic and that every value comes back exactly as assigned. PrepaymentBalance follows that, returning whatever string was stored. The used part of a deferral is the total less the balance, but nothing here works it out, so code that wants it has to parse both strings and decide alone what to do with blank or contradictory ones. Two callers could easily settle that differently.

I put the calculation on the record, since both inputs live there, as a method called GetPrepaymentUsed. A read-only property would read more naturally, but lists of PrepaymentGridItem are held by other entities, and such items are probably bound to a grid or serialized, where a new public property could turn up as an extra column or field. A method avoids that. Storing a third string would only add another value to keep in step. The result is a nullable decimal, so an unknown amount cannot be mistaken for zero.

With a total of "1000.00" and a balance of "250.00", the record today offers only those two strings; the new method gives 750.00. With "100" and "300" the balance exceeds the total, and the method gives null rather than -200. A negative balance also gives null, because it would make the used part larger than the total. An unset or non-numeric value fails to parse and ends the same way. Parsing uses the invariant culture, so the result does not depend on the workstation's regional settings; a comma counts as a group separator, and whether the incoming amounts always use a point still has to be checked.

The getters and setters stay as they are, and the header needs rewording because "no logic" stops being true. A test should pin the ordinary subtraction, a balance equal to the total giving zero, a zero balance giving the full total, and null for the unset, non-numeric, negative and excessive cases.

@@ -1,8 +1,9 @@
 /*
  * Carries one deferred-payment record as string properties over private fields, with plain getters
- * and setters and no logic. Every value is stored and returned exactly as assigned, and unset ones
- * read as null.
+ * and setters. Every value is stored and returned exactly as assigned, and unset ones read as null.
+ * The only logic is GetPrepaymentUsed, which works out the used amount without changing any value.
  */
+using System.Globalization;
 using System.Windows.Forms;
 //类说明：优惠管理--延缴信息
 namespace TaxDeclaration
@@ -67,6 +68,22 @@
             get { return prepaymentBalance; }
             set { this.prepaymentBalance = value; }
         }
+        /// <summary>
+        /// Total minus balance. Null when either text is not a number in invariant format, or when
+        /// the balance is negative or above the total.
+        /// </summary>
+        public decimal? GetPrepaymentUsed()//已用延缴额
+        {
+            decimal total;
+            decimal balance;
+            if (!decimal.TryParse(prepaymentTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out total)
+                || !decimal.TryParse(prepaymentBalance, NumberStyles.Number, CultureInfo.InvariantCulture, out balance)
+                || balance < 0 || balance > total)
+            {
+                return null;
+            }
+            return total - balance;
+        }
         private string collectionMethodCode;//税款属性代码
         public string CollectionMethodCode
         {
